Reading anything from the native theme class today requires the Forms application, its resource dictionary and the bundled fonts to be ready. If one resource key is missing, or the first access comes too early, the whole class becomes unusable until the process restarts, even for constant colors and gap views that need none of this.

Each color taken from the resource dictionary, and each typeface, should be needed only by the code that reads it. A failed read should affect that member alone and may succeed later. Names and successfully loaded values must stay the same.

The static constructor collects values from several sources in one go. Some colors come from shared constants, others are looked up by key in the resource dictionary of the running Forms application, and the three typefaces are read through the asset manager of Forms.Context. Because all of it sits in type initialization, the class is only as available as its most demanding source. The header comment admits this: the class must not be touched before the Forms application and its resources exist.

What makes this worse than an ordinary early failure is how .NET treats a static constructor that throws. The runtime wraps the exception in a TypeInitializationException and remembers it for the life of the process. Every later access to any member gets the same failure, even once the application has finished starting. A single premature read during startup is therefore not something the program can recover from without a restart.

A concrete case shows the mismatch. Suppose the dictionary has every key except RedPressed, and a view reads AccordionHeaderColor. That value is a plain conversion of a shared constant. Under the present lines the lookup for RedPressedColor throws in the constructor, so the read of AccordionHeaderColor fails as well. Under the new lines the constructor performs no lookup, AccordionHeaderColor comes back as the converted constant, and only a read of RedPressedColor throws.

A second case is timing. Say something reads BlueNormalColor while Application.Current is still null, and reads it again after the application is up with Blue defined. Today the first read poisons the type and the second one fails too. With the new lines the first read throws a NullReferenceException from the lookup, and the second finds Blue, converts it and keeps the result.

So I split the values by source. Pixel sizes, constant colors and the fixed black gradients and fades stay in the constructor, since none of them asks for a dictionary entry or a font file. The ten colors that depend on a resource key and the three typefaces become values that load on first read. FadeBlueColor belongs in that group because it starts from BluePressed, while FadeWhiteColor starts from a built-in white and can stay where it is.

The public names have to survive, as native views probably read them throughout the Android project. A static read-only field and a static get-only property look the same to code that reads them, so `Themes.OrangeColor` and `Themes.Bold` keep compiling with the same types. The one thing that would notice is reflection that looks these members up as fields, or a separately built assembly that is not recompiled. I think neither is likely for theme values, but a quick search is worth doing.

Behind each property I use a Lazy. The choice of thread-safety mode matters here: with a factory delegate, the default mode caches an exception and rethrows it on every later read. That would only shrink today's problem from the class to the member. LazyThreadSafetyMode.PublicationOnly does not store failures, so a read that comes too early can be followed by one that works.

The price of PublicationOnly is that two threads racing on the first read may both run the load, with one result published and the other dropped. For a color that is a repeated dictionary lookup. For a typeface it is one redundant font load, after which everyone shares the same instance. These members are probably read on the UI thread almost always, so I accept that over holding a permanent failure.

I consider nested static holder classes, one for resources and one for fonts, which would need less machinery. They keep the flaw, though: one missing key would still take down all the resource colors together, and the holder's failure would be just as permanent. Plain properties that look the key up on every read would recover properly, but they would repeat the lookup and conversion each time and would let a color change midway through a run, which the current values never do.

Substituting a default color for a missing key is the other tempting route. I leave that out, because a missing key is a mistake in the resource dictionary and a silent substitute would hide it. The cast to a Forms Color also stays, so an entry of the wrong type still throws. The difference is that the original exception now reaches the caller directly, without the type initialization wrapper, at the read of the affected member.

That has a consequence worth stating openly. A broken key or missing font file no longer surfaces at the first touch of the class; it surfaces when something reads that particular member, which may be on a screen opened much later. Likewise, the value is taken at that first read, so a dictionary entry replaced between startup and the first read is now picked up. After a successful read the value is fixed, as before.

The values themselves do not move. GreenNormalColor still comes from the key Green, WhitePressedColor from WhiteButtonActive, and WhiteNormalColor from WhiteButtonNormal. FadeBlueColor still multiplies the alpha of BluePressed by 0.33 before conversion, so an opaque entry ends up at an alpha of roughly 84 out of 255. I keep that scaling only on the fade color and do not route the other colors through a multiplication by one, because their conversion should stay exactly what it is.

Three small private helpers carry the repetition: Defer picks the Lazy mode in one place, ResourceColor does the lookup and cast, and AssetTypeface loads a font path. The static initializers for the deferred values run before the constructor body, but they only build delegates, so they touch neither the application nor the assets. The header comment has to change along with this, since its warning about the first access would otherwise be false. How ToPixels obtains the display density still has to be checked, because the constructor keeps calling it.

A test should pin the isolation rather than the colors alone. With no Forms application set, reading GradientDarkColor should succeed and reading OrangeColor should throw. Once an application with an Orange entry is in place, reading OrangeColor again should return the converted entry, and replacing the entry afterwards should not alter it. A dictionary lacking only RedPressed should leave RedNormalColor readable, and two reads of Bold should return the same instance.

@@ -1,11 +1,14 @@
 /*
  * Caches theme values that native Android views use: spacing and button height in pixels, colors
  * converted from shared constants or from the running Forms application's resource dictionary, and
- * three typefaces loaded from bundled font files. Everything is computed once in the static
- * constructor. The class therefore must not be touched before the Forms application and its
- * resources exist, or the first access throws. Two helpers build blank Space views that act as
- * fixed gaps.
+ * three typefaces loaded from bundled font files. Pixel sizes and constant colors are computed in
+ * the static constructor, which performs no resource lookup or font load. Resource colors and
+ * typefaces are loaded on first read and then kept. Reading one before the Forms application and
+ * its resources exist throws for that member alone, and the next read tries again. Two helpers
+ * build blank Space views that act as fixed gaps.
  */
+using System;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -37,30 +40,47 @@
 
         public static readonly Android.Graphics.Color AccordionHeaderColor;
 
-        public static readonly Android.Graphics.Color OrangeColor;
+        public static Android.Graphics.Color OrangeColor { get { return orangeColor.Value; } }
 
         public static readonly Android.Graphics.Color GreyNormalColor;
         public static readonly Android.Graphics.Color GreyPressedColor;
-        public static readonly Android.Graphics.Color GreenPressedColor;
-        public static readonly Android.Graphics.Color GreenNormalColor;
-        public static readonly Android.Graphics.Color BluePressedColor;
-        public static readonly Android.Graphics.Color BlueNormalColor;
-        public static readonly Android.Graphics.Color WhitePressedColor;
-        public static readonly Android.Graphics.Color WhiteNormalColor;
-        public static readonly Android.Graphics.Color RedPressedColor;
-        public static readonly Android.Graphics.Color RedNormalColor;
+        public static Android.Graphics.Color GreenPressedColor { get { return greenPressedColor.Value; } }
+        public static Android.Graphics.Color GreenNormalColor { get { return greenNormalColor.Value; } }
+        public static Android.Graphics.Color BluePressedColor { get { return bluePressedColor.Value; } }
+        public static Android.Graphics.Color BlueNormalColor { get { return blueNormalColor.Value; } }
+        public static Android.Graphics.Color WhitePressedColor { get { return whitePressedColor.Value; } }
+        public static Android.Graphics.Color WhiteNormalColor { get { return whiteNormalColor.Value; } }
+        public static Android.Graphics.Color RedPressedColor { get { return redPressedColor.Value; } }
+        public static Android.Graphics.Color RedNormalColor { get { return redNormalColor.Value; } }
         public static readonly Android.Graphics.Color RedNotificationColor;
 
         public static readonly Android.Graphics.Color GradientDarkColor;
         public static readonly Android.Graphics.Color GradientLightColor;
 
         public static readonly Android.Graphics.Color FadeBlackColor;
-        public static readonly Android.Graphics.Color FadeBlueColor;
+        public static Android.Graphics.Color FadeBlueColor { get { return fadeBlueColor.Value; } }
         public static readonly Android.Graphics.Color FadeWhiteColor;
 
-        public static readonly Android.Graphics.Typeface Bold;
-        public static readonly Android.Graphics.Typeface Regular;
-        public static readonly Android.Graphics.Typeface Light;
+        public static Android.Graphics.Typeface Bold { get { return bold.Value; } }
+        public static Android.Graphics.Typeface Regular { get { return regular.Value; } }
+        public static Android.Graphics.Typeface Light { get { return light.Value; } }
+
+        private static readonly Lazy<Android.Graphics.Color> orangeColor = Defer(() => ResourceColor("Orange").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> greenPressedColor = Defer(() => ResourceColor("GreenPressed").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> greenNormalColor = Defer(() => ResourceColor("Green").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> bluePressedColor = Defer(() => ResourceColor("BluePressed").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> blueNormalColor = Defer(() => ResourceColor("Blue").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> whitePressedColor = Defer(() => ResourceColor("WhiteButtonActive").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> whiteNormalColor = Defer(() => ResourceColor("WhiteButtonNormal").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> redPressedColor = Defer(() => ResourceColor("RedPressed").ToAndroid());
+        private static readonly Lazy<Android.Graphics.Color> redNormalColor = Defer(() => ResourceColor("Red").ToAndroid());
+        // MultiplyAlpha scales the existing alpha. An opaque resource color becomes about 33%
+        // opaque, not a fixed alpha.
+        private static readonly Lazy<Android.Graphics.Color> fadeBlueColor = Defer(() => ResourceColor("BluePressed").MultiplyAlpha(0.33).ToAndroid());
+
+        private static readonly Lazy<Android.Graphics.Typeface> bold = Defer(() => AssetTypeface("Fonts/OpenSans-CondBold.ttf"));
+        private static readonly Lazy<Android.Graphics.Typeface> regular = Defer(() => AssetTypeface("Fonts/OpenSans-Regular.ttf"));
+        private static readonly Lazy<Android.Graphics.Typeface> light = Defer(() => AssetTypeface("Fonts/OpenSans-CondLight.ttf"));
 
         public static readonly int NormalButtonHeight;
 
@@ -79,23 +99,11 @@
             OrangeFontColor = ConstThemes.OrangeFontColor.ToAndroid();
             YellowFontColor = ConstThemes.YellowFontColor.ToAndroid();
             AccordionHeaderColor = ConstThemes.AccordionHeaderColor.ToAndroid();
-            // Each resource lookup casts to a Forms Color. A missing key or a value of another
-            // type throws during type initialization, and that makes every member of the class
-            // unusable.
-            OrangeColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Orange"]).ToAndroid();
 
             // Both grey values come from the same accordion header constant, so a grey button
             // looks the same whether or not it is pressed.
             GreyNormalColor = ConstThemes.AccordionHeaderColor.ToAndroid();
             GreyPressedColor = ConstThemes.AccordionHeaderColor.ToAndroid();
-            GreenPressedColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["GreenPressed"]).ToAndroid();
-            GreenNormalColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Green"]).ToAndroid();
-            BluePressedColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BluePressed"]).ToAndroid();
-            BlueNormalColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Blue"]).ToAndroid();
-            WhitePressedColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["WhiteButtonActive"]).ToAndroid();
-            WhiteNormalColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["WhiteButtonNormal"]).ToAndroid();
-            RedPressedColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["RedPressed"]).ToAndroid();
-            RedNormalColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["Red"]).ToAndroid();
             RedNotificationColor = ConstThemes.RedNotificationColor.ToAndroid();
 
             // The four-argument Android color is red, green, blue, alpha: black at alpha 196/255
@@ -105,18 +113,31 @@
 
             // Black at alpha 92/255, about 36% opaque.
             FadeBlackColor = new Android.Graphics.Color(0, 0, 0, 92);
-            // MultiplyAlpha scales the existing alpha. An opaque resource color becomes about 33%
-            // opaque, not a fixed alpha.
-            FadeBlueColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["BluePressed"]).MultiplyAlpha(0.33).ToAndroid();
             FadeWhiteColor = Xamarin.Forms.Color.White.MultiplyAlpha(0.33).ToAndroid();
 
-            // The fonts are read through Forms.Context's asset manager from these relative asset
-            // paths, so the files must ship under the Fonts folder.
-            Bold = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Fonts/OpenSans-CondBold.ttf");
-            Regular = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Fonts/OpenSans-Regular.ttf");
-            Light = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Fonts/OpenSans-CondLight.ttf");
+            NormalButtonHeight = SubPage.NormalButtonHeight.ToPixels();
+        }
 
-            NormalButtonHeight = SubPage.NormalButtonHeight.ToPixels();
+        /// <summary>
+        /// Puts a load off until the first read. PublicationOnly keeps a loaded value but not an
+        /// exception, so a read that comes too early does not spoil later ones.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> load)
+        {
+            return new Lazy<T>(load, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        // A missing key or a value that is not a Forms Color throws to whoever reads the member.
+        private static Xamarin.Forms.Color ResourceColor(string key)
+        {
+            return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        // The fonts are read through Forms.Context's asset manager from relative asset paths, so
+        // the files must ship under the Fonts folder.
+        private static Typeface AssetTypeface(string path)
+        {
+            return Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, path);
         }
 
         /// <summary>
